The jump-control coverage sits in one long test, BackNextAndResetMoveBetweenJumps. It walks from level 2 back into level 1, fiddles with saved scores to move forward again, backs down to the first jump, resets and then toggles levels, each step building on the state the previous one left. The first failing assert hides every later behaviour, and a fault in one control reads as a fault in another. Each control should be checked on its own from a fresh start. Where the present checks leave the level, the finish list or the player's start position unstated, the new checks should pin them down.

The test I am looking at starts with StartJump(2, 1) and then carries one game session through five separate behaviours. Back crosses from level 2 into jump 10 of level 1, and a second Back moves to jump 9. The forward button is checked as disabled, then enabled once L1J9 and L1J10 are written to PlayerPrefs, and Next reaches jump 10. Nine Backs plus a tenth reach jump 1, where the old player object is destroyed and a new clone stands on L1S1. Steps(1) and ResetJumpButton bring the step count back to 0. Finally SetUpButton is pressed twice, going to level 2 with L2F1 as the first finish and then back to level 1.

Every one of these sections depends on the state left by the one before. The forward-button section only has a jump 9 to stand on because two Backs got there first. The respawn section only starts from jump 10 because the forward section saved the two scores and pressed Next. The reset runs on whatever player the respawn produced, and the SetUp toggle starts from wherever the reset left things. xUnit stops a test at its first failed assert. If Back across the level boundary ever lands on the wrong jump, nothing after it runs, and the report says nothing about Next, Reset or SetUp. Worse, a later failure can come from a fault further up that happened not to trip its own assert.

The file's header already promises that each test starts from a freshly opened game with cleared PlayerPrefs. That is exactly what makes a split cheap. StartJump(level, jump) can put the player on any jump directly. The other tests call it as StartJump(1, 1) and StartJump(4, 1). So I do not need to replay the long path to reach jump 9 or jump 10. I will break the method into five [Fact]s. Each opens with its own StartJump and checks a single control.

The first keeps the original opening: StartJump(2, 1), Back, level 1, jump 10, L1F10 active, then a second Back to jump 9. It renames to describe the crossing, since the old name covered five things. I add three checks that the crossing should satisfy and that nothing pins today. One is that the player stands on L1S10, the same position the old test asserted after Next reached jump 10. Another is that Finishes[0] is L1F1. The SetUp section shows that Finishes[0] follows the current level, with L2F1 on level 2, so a Back that changes level but leaves level 2's finishes in place would be a real fault. The third is that the level is still 1 after the second Back. Today only the jump number is checked there.

The second test covers the forward button. It starts with StartJump(1, 9) and fresh prefs, which is the same situation the old test reached by two Backs. The original assertions stay in order: the button is not interactable, Next leaves the jump number at 9, the two PlayerPrefs entries are written, the button becomes interactable, and Next lands on jump 10 with the player on L1S10. I add level checks after both Next presses. The blocked Next should leave the level at 1, not just the jump number. I also assert that L1F10 is active after the successful Next, mirroring what the first test asserts when Back arrives at jump 10.

The third test is the respawn on the first jump of level 1. I keep the exact route the old test used, nine Backs from jump 10 and then one more, because the comment about the last Back replacing the player describes that route. I do not want to reinterpret which press does the replacing. The start is StartJump(1, 10) instead of arriving through Next. The loop uses "frames 1" as before. I add a level check after the loop, since nine Backs from jump 10 should never leave level 1, and another after the final Back. The SetUp section of the old test already relies on the level being 1 at that point, because its comment says SetUpButton moves level 1 to level 2.

I considered asserting the jump number after every pass of the loop. The loop waits only one frame per press, while every other Back waits two. I cannot read the per-press jump numbers off these lines with certainty, so I leave the loop as it is. Checking the level after it adds coverage without guessing.

The fourth test is the reset. In the old flow it ran on a player that had just been respawned by Back, which muddies what the reset itself does. Now it starts from StartJump(1, 1), calls Steps(1) and presses ResetJumpButton. The old check of Player.step equalling 0 proves little on its own. If Steps(1) failed to move the counter at all, the assert would still pass. So I assert that the step is not 0 before the reset, which makes the later 0 meaningful. After the reset I check that the level and jump number are unchanged, 1 and 1, and that the player stands on L1S1 again. A reset that sends the player somewhere else, or advances the jump, would otherwise go unnoticed.

The fifth test is the SetUp toggle, starting from StartJump(1, 1). The two presses and their asserts stay: level 2 with L2F1 first, then level 1. The old check after the second press looked only at the level number. I add that Finishes[0] is L1F1 again, so the toggle back really reloads level 1's finishes instead of just relabelling the level. The comment above it says "brings it back to level 1", and I extend it to mention the first finish so it stays true.

Two cases show the difference. First, take a fault where Back from L2 J1 puts the game on level 1 jump 9. Today the Assert.Equal(10, Game.JumpNumber) fails and the whole method stops, so Next, Reset and SetUp report nothing. After the split, only the crossing test fails, and the other four still tell me whether their controls work. Second, take a fault where SetUpButton returns to level 1 but keeps level 2's finish list. Today that passes, because only Game.Level is read after the second press. With the new check, Game.Finishes[0] is L2F1 where L1F1 is expected, and the SetUp test fails.

Every existing assertion survives in one of the five tests with the same expected values and the same commands and frame counts. PlayerPrefs are still written only by the test that needs them, which the header comment already describes. The header's general wording about moving back, forward and resetting between jumps and levels still fits, so it needs no change. The old comments move with the assertions they explain. The first one gains a clause about the start position, and the blocked-Next comment now mentions the level as well as the jump number, matching the extra assert.

One edge I am watching is the remaining reliance on the Player handle and on the object named "Player(Clone)". After a reset or a fresh StartJump there is presumably exactly one clone, as the old test already assumed when it read its position. The destroyed-object check with Assert.False(first) still needs the handle taken right before the last Back, so that line and its comment stay immediately before that press.

Splitting costs some runtime, since five fresh games open instead of one. Each test is short, though, and the value of independent failures outweighs it. I keep the new test names descriptive in the same style as the others in the class, for example SwitchingDirectionTurnsThePlayerAndItsSortingOrders. Nothing outside this class should refer to the old method name, because test methods are found by the [Fact] attribute, not called.

@@ -13,22 +13,34 @@
 public class ControlTests : Play
 {
 	[Fact]
-	public void BackNextAndResetMoveBetweenJumps()
+	public void BackFromTheFirstJumpOfALevelGoesToTheLastJumpBefore()
 	{
 		// Back from the first jump of level 2 is expected to go to jump 10 of level 1, the last
-		// jump of the level before.
+		// jump of the level before, with the player standing on that jump's start.
 		StartJump(2, 1);
 		Run("click _manager Game.BackButton", "frames 2");
 		Assert.Equal(1, Game.Level);
 		Assert.Equal(10, Game.JumpNumber);
 		Assert.True(Obj("L1F10").activeSelf);
+		Assert.Equal(Obj("L1S10").transform.position, Obj("Player(Clone)").transform.position);
+		// Crossing into level 1 also swaps in level 1's finishes, as SetUpButton does.
+		Assert.Equal(Obj("L1F1"), Game.Finishes[0]);
+		// A second Back stays inside level 1 and only steps down one jump.
 		Run("click _manager Game.BackButton", "frames 2");
+		Assert.Equal(1, Game.Level);
 		Assert.Equal(9, Game.JumpNumber);
+	}
+
+	[Fact]
+	public void NextWaitsForTheSavedScoresBeforeMovingForward()
+	{
+		StartJump(1, 9);
 		// With fresh prefs the forward button stays disabled on jump 9, and Next then leaves the
-		// jump number unchanged.
+		// level and jump number unchanged.
 		Run("click _manager Game.ButtonCheckForward");
 		Assert.False(Game.ForwardJumpButton.interactable);
 		Run("click _manager Game.NextButton", "frames 2");
+		Assert.Equal(1, Game.Level);
 		Assert.Equal(9, Game.JumpNumber);
 		PlayerPrefs.SetInt("L1J9", 300);
 		PlayerPrefs.SetInt("L1J10", 0);
@@ -39,24 +51,53 @@
 		Run("click _manager Game.NextButton", "frames 2");
 		Assert.Equal(10, Game.JumpNumber);
 		Assert.Equal(Obj("L1S10").transform.position, Obj("Player(Clone)").transform.position);
+		Assert.Equal(1, Game.Level);
+		Assert.True(Obj("L1F10").activeSelf);
+	}
+
+	[Fact]
+	public void BackOnTheFirstJumpOfLevelOneReplacesThePlayer()
+	{
+		// Nine Backs from jump 10 stay inside level 1.
+		StartJump(1, 10);
 		for (int i = 0; i < 9; i++) Run("click _manager Game.BackButton", "frames 1");
+		Assert.Equal(1, Game.Level);
 		// The player is kept here so that Assert.False can use Unity's destroyed-object check to
 		// show the last Back replaced it with a new clone at L1S1.
 		Jump first = Player;
 		Run("click _manager Game.BackButton", "frames 2");
+		Assert.Equal(1, Game.Level);
 		Assert.Equal(1, Game.JumpNumber);
 		Assert.False(first);
 		Assert.Equal(Obj("L1S1").transform.position, Obj("Player(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void ResetReturnsThePlayerToTheStartOfTheSameJump()
+	{
+		StartJump(1, 1);
 		Steps(1);
+		// The step is checked before the reset so that the reset has a count to undo.
+		Assert.NotEqual(0, Player.step);
 		Run("click _manager Game.ResetJumpButton", "frames 2");
+		Assert.Equal(1, Game.Level);
+		Assert.Equal(1, Game.JumpNumber);
 		Assert.Equal(0, Player.step);
+		Assert.Equal(Obj("L1S1").transform.position, Obj("Player(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void SetUpButtonTogglesBetweenTheFirstTwoLevels()
+	{
+		StartJump(1, 1);
 		// SetUpButton moves level 1 to level 2, with L2F1 as the first finish, and a second press
-		// brings it back to level 1.
+		// brings it back to level 1 with L1F1 as the first finish again.
 		Run("click _manager Game.SetUpButton");
 		Assert.Equal(2, Game.Level);
 		Assert.Equal(Obj("L2F1"), Game.Finishes[0]);
 		Run("click _manager Game.SetUpButton");
 		Assert.Equal(1, Game.Level);
+		Assert.Equal(Obj("L1F1"), Game.Finishes[0]);
 	}
 
 	[Fact]
